The spiral transition can only ever draw a single band winding in from one side. Designers who want a pinwheel or a symmetrical swirl have no way to get one short of stacking several effects whose tweens must be kept in step, and whose white rims then show on top of each other. Let a spiral be configured, in the inspector or from code, with a number of arms spread evenly around its centre, sharing one set of tweens and reading as one outlined shape. Spirals that don't set it must look exactly as they do today.

At present each frame opens one triangle strip in white, calls GenerateSpiral with the outline padding, then opens a second strip in black and calls it again without padding. GenerateSpiral does everything in one method: it picks the visible range from tweenSpirals, walks the radius down from maxRadius, works out the band's width, and emits the vertices. Nothing in it can place a second band anywhere else, because the direction of each vertex pair comes straight from the precomputed unit-circle point for that index.

The need is therefore structural rather than a wrong number. The band's shape depends only on the tweens, the radius recurrence and the padding, while its orientation depends on the point table. As long as both live in the same loop, another arm means either a second component or a second run of the whole calculation. I want to separate the shape from the orientation, so an arm becomes the same shape drawn at another angle.

Stacking several components is the workaround the present code suggests, and it is a poor one. Each component draws its white strip and then its black strip before the next one starts, so the later spiral puts its rim over the earlier spiral's black. It also needs starting angles that differ, and no field offers that. One component drawing all its arms solves both, since it controls the order and the angles.

So I add a public integer, arms, with a default of 1. DrawArms replaces GenerateSpiral as the entry point for a pass and takes the colour, the same range limits, the depth and the padding. It works out the range, has ComputeRadii fill two buffers with the inner and outer radius at each visible point, and then has GenerateArm emit one strip per arm at an angle of a full turn times the arm index over the arm count.

Order matters because arms overlap easily. Take maxRadius .5, growth .99, band width .5 on both axes, and two arms. The second arm's first point lies at half a turn, with its black band reaching from .375 to .625. After 31 steps the first arm has reached almost the same angle, with its radius down to about .36 and its band covering roughly .27 to .45. The two share the stretch from .375 to .45.

If I drew each arm's outline and black together, the second arm's white strip, whose inner edge sits at .37 with the default outlineThickness, would leave a thin white line from .37 to .375 across the first arm's black. Drawing all outlines first and all black bands afterwards avoids that: the first arm's black covers the line, and only the rim around the combined silhouette remains. That is why the two passes stay as two DrawArms calls instead of becoming one loop over the arms.

Each arm needs its own GL.Begin and GL.End. A triangle strip connects every vertex to the two before it, so continuing one strip through all arms would stretch triangles from the innermost end of one arm to the outermost start of the next. Setting the colour inside each strip keeps the pairing of Begin and Color that the current passes already use.

I considered pushing a rotation matrix per arm and leaving the vertex maths alone. That would need a translation to the tweened centre and back, and it would also turn the band width with the arm. The width tween is applied per axis, so when its x and y differ, the widening belongs to the horizontal and vertical directions. I rotate only the unit direction and scale it afterwards through ScaleVectorFields, which keeps that widening fixed for every arm.

With one arm the result has to be unchanged, and it is. The angle is 0, so the cosine is 1 and the sine is 0, and the rotated direction equals the stored point. For example, with the centre at (.5, .5), maxRadius .5 and a width of .5, the half-width at the first point is .125. The present lines emit (1.125, .5) and then (.875, .5) for the black band. The new lines emit the same pair in the same order.

With two arms and those same inputs, the first arm still gives that pair. The second arm turns the direction by half a circle to (-1, 0), apart from float rounding in y, and emits (-.125, .5) followed by (.125, .5). Today those inputs do not produce this second pair at the first point. The radii, .625 outside and .375 inside, are shared between the arms, since they come from the buffers instead of being worked out again.

The buffers are allocated in Start with the length of points, next to the falloff table. At the default of 1024 points they hold 2048 vectors in total, which is modest and avoids allocating during rendering. They are refilled for each pass because the outline's padding changes both edges. The loop index always stays below numPoints, so the modulo in the old point lookup does nothing, and a plain index reads the same entry.

The limits on the visible range apply to all arms together, because every arm shows the same points. The outline still needs between 100 and numPoints minus 100 of them. The one small difference is that a range outside the limits now opens no strip, where today an empty one is begun and ended. A count below 1 is treated as 1, so a zero or negative value in the inspector cannot make the transition vanish until the full black quad takes over.

Existing setups keep their look. The scene code that builds a Spiral from script never sets an arm count, so it gets one arm; it also holds the range at 0 to 1, which at 1024 points is above the outline's limit of 924, so it draws only black as it does now. Scenes saved before the field exists take the initialiser's 1. More arms do cost more vertices: four arms over the full table emit 8192 vertices in the black pass. They also close the gaps sooner for the same width tween, which I leave to whoever tunes it.

A test should pin the vertices for one arm against the present values, including a width tween whose x and y differ. It should check that the arms of a three-arm spiral start a third of a turn apart, and that zero behaves as one. The drawing order deserves a check too, ideally a rendered frame with overlapping arms showing no white inside the black. Since the drawing goes straight to GL, that last check probably has to be a visual one in the editor.

@@ -2,8 +2,9 @@
  * Draws a screen-space spiral transition with immediate-mode GL after its camera renders. Start
  * precomputes unit-circle points spaced thetaScale radians apart and a per-point falloff. Four
  * tweens set the spiral's position, band width, visible point range and radial growth, and they
- * restart on the first render after each enable. Each frame draws a white outline band and then a
- * black band, or a full black quad once the width tween reaches 1.
+ * restart on the first render after each enable. Each frame draws one or more evenly spaced arms,
+ * all their white outline bands first and then all their black bands, or a full black quad once the
+ * width tween reaches 1.
  */
 namespace ValroVio {
   using UnityEngine;
@@ -17,9 +18,21 @@
     Vector3[] points = null;
     float[] pointDepth = null;
 
+    // Distance from the centre to the band's inner and outer edge at each point, per axis. Refilled
+    // for every pass and shared by all arms.
+    Vector3[] innerRadii = null;
+    Vector3[] outerRadii = null;
+
     public int numPoints = 1024;
     public float thetaScale = .1f;
     public float maxRadius = .5f;
+
+    /// <summary>
+    /// How many copies of the band are drawn, spread evenly around the centre. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int arms = 1;
+
     float width = 0f;
     public float outlineThickness = .01f;
     bool mustRestart = false;
@@ -52,6 +65,9 @@
 
         curTheta += thetaScale;
       }
+
+      innerRadii = new Vector3[points.Length];
+      outerRadii = new Vector3[points.Length];
 
       pointDepth = new float[points.Length];
       for (int i = 0; i < points.Length; ++i) {
@@ -107,27 +123,20 @@
         GL.End();
 
       } else {
-        GL.Begin(GL.TRIANGLE_STRIP);
-          GL.Color(Color.white);
-          // The outline is drawn first and widened by outlineThickness, so the black band drawn
-          // after it leaves only a rim. It appears only while the visible range spans 100 to
-          // numPoints-100 points.
-          GenerateSpiral(100, numPoints - 100, -2f, outlineThickness);
-        GL.End();
+        // The outlines are drawn first and widened by outlineThickness, so the black bands drawn
+        // after them leave only a rim. All arms are outlined before any is filled; otherwise a later
+        // arm's rim would cut across an earlier arm's black where they overlap. The outlines appear
+        // only while the visible range spans 100 to numPoints-100 points.
+        DrawArms(Color.white, 100, numPoints - 100, -2f, outlineThickness);
 
         material.SetPass(0);
-        GL.Begin(GL.TRIANGLE_STRIP);
-          GL.Color(Color.black);
-          GenerateSpiral(0, numPoints, -1f, 0f);
-        GL.End();
+        DrawArms(Color.black, 0, numPoints, -1f, 0f);
       }
       
       GL.PopMatrix();
     }
 
-    void GenerateSpiral(int minSize, int maxSize, float z, float padding = 0f) {
-
-      float offset = maxRadius;
+    void DrawArms(Color color, int minSize, int maxSize, float z, float padding) {
       // The tween's x and y choose the first and last point as fractions of numPoints; e.g. 0.25
       // and 0.75 of 1024 give points 256 to 768.
       int from = (int)(Mathf.Clamp01(tweenSpirals.value.x) * numPoints);
@@ -137,16 +146,46 @@
         return;
       }
 
+      ComputeRadii(from, to, padding);
+
+      // Each arm is its own strip; a shared one would join the end of one arm to the start of the
+      // next.
+      int armCount = Mathf.Max(1, arms);
+      for (int arm = 0; arm < armCount; ++arm) {
+        GL.Begin(GL.TRIANGLE_STRIP);
+          GL.Color(color);
+          GenerateArm(from, to, 2f * Mathf.PI * arm / armCount, z);
+        GL.End();
+      }
+    }
+
+    void ComputeRadii(int from, int to, float padding) {
+      float offset = maxRadius;
+
       for (int i = from; i < to; ++i) {
         // Half-width is half the current radius, at least 0.02, plus padding, scaled per axis by
         // tweenWidth.
         Vector3 spiralSize = (padding + Mathf.Max(.5f * offset, .02f)) * tweenWidth.value;
-        Vector3 v1 = ScaleVectorFields(offset * Vector3.one - spiralSize, points[i % numPoints])  + tweenPos.value;
-        Vector3 v2 = ScaleVectorFields(offset * Vector3.one + spiralSize, points[i % numPoints]) + tweenPos.value;
+        innerRadii[i] = offset * Vector3.one - spiralSize;
+        outerRadii[i] = offset * Vector3.one + spiralSize;
 
         // The radius is multiplied each step by growth and falloff; e.g. growth 0.99 at falloff 1
         // keeps 99%.
         offset = offset * tweenGrowth.value.x * pointDepth[i];
+      }
+    }
+
+    void GenerateArm(int from, int to, float angle, float z) {
+      float cos = Mathf.Cos(angle);
+      float sin = Mathf.Sin(angle);
+
+      for (int i = from; i < to; ++i) {
+        // Only the direction is turned, so tweenWidth's x and y keep acting along the screen axes
+        // for every arm. At angle 0 the direction is the point itself.
+        Vector3 p = points[i];
+        Vector3 direction = new Vector3(p.x * cos - p.y * sin, p.x * sin + p.y * cos, 0);
+        Vector3 v1 = ScaleVectorFields(innerRadii[i], direction) + tweenPos.value;
+        Vector3 v2 = ScaleVectorFields(outerRadii[i], direction) + tweenPos.value;
 
         // Outer and inner vertices alternate to form the strip's two edges.
         GL.Vertex3(v2.x, v2.y, v2.z + z);
